Reading WaitReason on a thread that is not waiting, such as a running or ready one, raises an InvalidOperationException. A host that lists the properties of every thread in a process therefore fails on ordinary, healthy threads. In that case it should get the enumeration's Unknown value, while waiting threads keep reporting their real reason. The class description should also stop claiming that every property is read live.

WaitReason passes straight through to the inner System.Diagnostics.ProcessThread. The library only answers that property when the thread's recorded state is Wait; for any other state its getter throws InvalidOperationException. So a perfectly normal condition, a thread that happens to be running, reaches the host as an error. For a host that calls by DispId and walks over all members, one busy thread is enough to break the whole listing, although nothing is wrong with the thread.

The enumeration already has a value for this, ThreadWaitReason.Unknown, so I can answer without a new member or a different return type. I test the inner thread's ThreadState first and only ask for the reason when it is Wait. Catching InvalidOperationException around the existing call would be shorter, but it would also hide any other failure that arrives as that exception type, and it would use an exception for a case that is easy to recognise. The check has no race: the library takes both the state and the reason from the same record, made when the thread was listed, so the state cannot move away from Wait between the two reads.

That last point contradicts the class summary, which says each property reads live and throws once the thread has exited. The state, the wait reason and the two priorities reported as BasePriority and CurrentPriority are recorded values and do not change on the same inner object; a host polling them would wait forever. The processor times are the ones fetched on each call, and those do fail after exit. I want the summary to say so, because the reasoning behind the check rests on it. The file header also says every property is forwarded, so it needs to mention this one exception.

Take a thread recorded as Running: today WaitReason throws InvalidOperationException, and afterwards it returns Unknown. Take one recorded as Wait with the reason UserRequest: it returns UserRequest today and still does, since that path makes the same inner call. A thread recorded as Wait that has since exited also keeps giving its recorded reason. Unknown can in principle come from a waiting thread as well, so a caller who must tell the two apart should look at the state, and I note that next to the property.

The visible difference is that code which catches the exception to detect a thread that is not waiting no longer sees it; it has to compare with Unknown or check the state. The DispId stays 12 and the return type stays the same, so existing bindings hold. A test should take the threads of the current process, read WaitReason on each without an exception, expect Unknown wherever the inner state is not Wait, and expect the inner thread's own value wherever it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps one System.Diagnostics.ProcessThread for a host that reaches members by DispId, and
- * forwards every property and method to that inner object. The implicit operators move between the
+ * forwards every property and method to that inner object. The one exception is WaitReason, which
+ * answers Unknown by itself while the thread is not waiting. The implicit operators move between the
  * wrapper, the raw thread and ClrObject, and each one maps null to null. Disposed handlers pass
  * through the shared ClrEventCallbacks registry under the name "Disposed" and the inner thread. An
  * Add and its Remove should therefore use the same overload pair.
@@ -12,9 +13,11 @@
 namespace VallaRel.Diagnostics
 {   
     /// <summary>
-    /// Host-facing wrapper around one System.Diagnostics.ProcessThread. Each property reads live
-    /// from the operating system through the inner object, so values can change between calls, and
-    /// they throw once the thread has exited.
+    /// Host-facing wrapper around one System.Diagnostics.ProcessThread. PriorityLevel,
+    /// PriorityBoostEnabled and the processor times are read from the operating system on each
+    /// call, so they can change between calls, and they throw once the thread has exited.
+    /// BasePriority, CurrentPriority, ThreadState and WaitReason were recorded when the thread was
+    /// listed and stay as they are. To see newer values, list the threads of the process again.
     /// </summary>
     public class ProcessThread : IClrObject
     {
@@ -90,8 +93,22 @@
 		public TimeSpan TotalProcessorTime{get{return (TimeSpan)_ProcessThread.TotalProcessorTime;}}
 		[DispId(11)]
 		public TimeSpan UserProcessorTime{get{return (TimeSpan)_ProcessThread.UserProcessorTime;}}
+		/// <summary>
+		/// The reason the thread is waiting, or Unknown when it is not in the Wait state. A waiting
+		/// thread may report Unknown too, so check ThreadState to tell the two cases apart.
+		/// </summary>
 		[DispId(12)]
-		public System.Diagnostics.ThreadWaitReason WaitReason{get{return _ProcessThread.WaitReason;}}
+		public System.Diagnostics.ThreadWaitReason WaitReason
+		{
+			get
+			{
+				// The inner getter throws InvalidOperationException for every state but Wait. State
+				// and reason come from the same record, so the state cannot change in between.
+				if(_ProcessThread.ThreadState != System.Diagnostics.ThreadState.Wait)
+					return System.Diagnostics.ThreadWaitReason.Unknown;
+				return _ProcessThread.WaitReason;
+			}
+		}
 		/// <summary>
 		/// Write-only bit mask in which each set bit permits one processor. For example, a value of
 		/// 3 (binary 11) limits the thread to processors 0 and 1.
